The car grid in the profile popup trusts every entry of the unlocked-car list. An entry that is not a number, or that points past the end of the grid, throws. Refresh then stops before the name label is filled, and closing the popup can save the wrong name. Entries like that should be ignored: valid cars still unlock, car 0 stays unlocked, and the rest of the popup still refreshes.

UpdateSelectCar locks every item in itemArr and then walks ConfigManager's _cars array. It stops at the first empty entry and never reads the last element. Each other entry goes through int.Parse and is used directly as an index into itemArr, and item 0 is unlocked at the end. Nothing checks the entries. Text that is not a number throws FormatException. A null entry makes int.Parse throw. A number that is negative or not below itemArr.Length throws IndexOutOfRangeException on itemArr[num]. A null _cars array fails on its Length. The car list is probably read from saved prefs, so one bad or out-of-date entry is enough to break the popup.

The failure also reaches past the grid. In Refresh, UpdateSelectCar runs before nL.text is set from GameFacadeManager's username, so any exception leaves the name label holding whatever it had before. closeDown writes nL.text back into username on close. A bad car entry can therefore overwrite the player's name with stale label text.

My fix keeps the existing scan rules and the last line, and only guards each entry. A small private helper turns an entry into a valid grid index or returns -1. It returns -1 for null, for text int.TryParse rejects, and for numbers outside 0 to itemArr.Length - 1. The loop skips -1 and continues, so one bad entry does not hide the good entries after it. I considered catching the exception around the whole loop instead. That would drop every unlock after the bad entry, and it would still leave the index check to chance. Breaking on the first bad entry, the way the empty-entry check works, has the same drawback. The empty string still ends the scan and the last element is still never read, because other data may rely on that layout. A null _cars is treated as a list with no unlocks. Item 0 is unlocked only when itemArr has at least one item, which also covers a grid with no items. int.TryParse accepts surrounding whitespace, as int.Parse does, so " 3" keeps working.

Examples with a grid of six items. For _cars of "2", "abc" and an empty entry, the present lines unlock item 2 and then throw on "abc". Item 0 never unlocks and Refresh does not reach the name label. With the guard, "abc" is skipped, items 2 and 0 unlock, and the label is filled. For "7", "4" and an empty entry, the present lines throw on itemArr[7]. The new lines skip 7 and unlock items 4 and 0.

A test should check several things. Valid lists unlock exactly what they unlock today. Non-numeric, null, negative and too-large entries are skipped without stopping the scan. An empty entry still ends the scan, and the last element is still ignored. A null list leaves only item 0 unlocked. The comment in the loop needs one more sentence about skipped entries.

@@ -122,17 +122,42 @@
 		}
 		// Each entry of _cars is an index into itemArr. The scan stops at the first empty entry
 		// and never reads the last element. For _cars of 2, 5 and an empty entry, items 2 and 5
-		// unlock, and item 0 is unlocked afterwards in every case.
-		for (int j = 0; j < strArrs.Length - 1; j++)
-		{
-			if (strArrs[j] == string.Empty)
-			{
-				break;
-			}
-			int num = int.Parse(strArrs[j]);
-			this.itemArr[num].unlock();
-		}
-		this.itemArr[0].unlock();
+		// unlock, and item 0 is unlocked afterwards in every case. Entries that are not numbers
+		// or fall outside itemArr are skipped and the scan goes on.
+		if (strArrs != null)
+		{
+			for (int j = 0; j < strArrs.Length - 1; j++)
+			{
+				if (strArrs[j] == string.Empty)
+				{
+					break;
+				}
+				int num = this.parseCarIndex(strArrs[j]);
+				if (num < 0)
+				{
+					continue;
+				}
+				this.itemArr[num].unlock();
+			}
+		}
+		if (this.itemArr.Length > 0)
+		{
+			this.itemArr[0].unlock();
+		}
+	}
+
+	private int parseCarIndex(string entry)
+	{
+		int num;
+		if (entry == null || !int.TryParse(entry, out num))
+		{
+			return -1;
+		}
+		if (num < 0 || num >= this.itemArr.Length)
+		{
+			return -1;
+		}
+		return num;
 	}
 
 	public void updateChengjiu()
